Looking up a storage object by its uid works for storage policies, capabilities, entity configurations, vSAN objects, replication objects and virtual disks. It returns nothing for IO filters, VASA providers and VASA storage arrays, even though lookup by name supports them and their uids come from the same connections. A caller that keeps such an object's uid and later resolves it gets null, as if the object were gone. Resolving by uid should work for these three types as well. Unknown keys, missing clients and uids that match nothing should still give null.

GetObjectById takes a distinguished-name uid. It checks that the uid is on a VIServer connection and that the core client exists. It then reads the RDN key and value and switches on the key. Each existing case sends the RDN value, in a one-element array, to a by-id query, and takes or wraps the first result. The handled keys are SpbmStoragePolicy, SpbmCapability, SpbmEntityConfiguration, VsanClusterConfiguration, VsanFaultDomain, SpbmFaultDomain, SpbmReplicationGroup and VDisk. Any other key falls out of the switch and leaves result null.

The name side of the same provider covers more ground. GetObn accepts VAIOFilter, VasaProvider and VasaStorageArray among its requested types. GetObjectListFromServer has a branch for each of them. ConfigureViObnProvider also tells the core provider to leave these three types to this class. So a caller can get one of these objects by name, read its uid, and then be unable to resolve that uid through this provider. That mismatch is the gap. The object is not missing. The id path simply has no case for its key.

These keys are probably the plain type names, because every existing case uses the interface type name as its key. I will add VAIOFilter, VasaProvider and VasaStorageArray cases on that assumption. A key with any other spelling keeps the current behaviour and returns null, so a wrong guess costs nothing beyond leaving the gap open.

The harder question is how to look the object up. The file calls no by-id query for any of these three types. The only calls it makes are the listing calls in GetObjectListFromServer: GetIOFilter(null, null, null), GetVasaProviderByName(null, refresh: false) and GetVasaStorageArray(null, null, refresh: false). I will not guess at a by-id overload on IOFilterService or SmsStorageService, because the rest of the program must not change. That leaves listing every object of the type and picking the one whose uid equals the requested uid.

Rather than repeat those three calls, I reuse GetObjectListFromServer with the requested interface type and a null context. For typeof(VAIOFilter), the earlier IsAssignableFrom checks fail, because VAIOFilter cannot be assigned from SpbmStoragePolicy, SpbmCapability or SpbmEntityConfiguration. The VAIOFilter branch is the first that accepts it. The same reasoning holds for VasaProvider and VasaStorageArray. Reusing the method also runs the TryVerifyIsConnected call at its top, as a name lookup does. I mention this second caller in that method's summary so that nobody reorders its branches without knowing an id path depends on them.

A small private helper, FindObjectByUid, does the matching. It walks the list from GetObjectListFromServer. It treats each item as VIObjectCore, since that is the type GetObjectById returns. It returns the first item whose Uid equals the requested uid. If nothing matches, it returns null, which keeps the switch's contract that result stays null when nothing is found.

I compare against the full uid and not the RDN value. The listing gives me whole objects, and the uid is the identity the caller already holds. Comparing whole uids also excludes objects from another connection. The comparison is ordinal, because the uid an object reports is handed back unchanged by a caller who resolves it. A case-insensitive match would be a looser rule than any of the existing cases suggest.

The helper deliberately skips _obnCache. The cache exists only between CreateObjectCache and DestroyObjectCache. GetObjectsByName locks on the field, and GetObjectById is not bound to that window, so a null field would make any use here fragile. The existing id cases also always ask the server. Going to the server keeps the new cases in line with them. It also avoids returning an object from a listing taken before the object was removed.

The cost is a full listing per lookup instead of a single-object query. For IO filters, VASA providers and storage arrays these lists are small compared with VMs or disks, so I accept it. Adding a real by-id query would mean inventing a service signature I have no evidence for.

Consider a uid on a live VIServer connection whose RDN key is VasaProvider. Today the switch has no matching case, so GetObjectById returns null. With the new case, it lists the providers on that connection. If one of them reports exactly that uid, that provider is returned as a VIObjectCore. If none does, for example because the provider has been unregistered, the result is null as before.

A second example is a uid with key VDisk. It takes the same path as today and ends at vdisks[0] or null. A uid whose key is something unrelated, such as Datastore, still matches no case and gives null. A uid on a connection whose client TryGetClientByConnectionId cannot find still skips the whole switch.

Exceptions behave the same as in the existing cases. A listing failure propagates out of GetObjectById just as a failing GetVDiskById would, because none of the cases catch anything. If two listed objects somehow report the same uid, the first in listing order wins. This mirrors the existing cases taking element [0].

Several comments become inaccurate and need fixing. Beyond naming the uid lookup, the file header describes only the name path and the cache. It should now say that uid lookups for these three types list and match without the cache. The comment stating that the RDN value goes to a service as the only id, and the one stating that each case asks for a one-element id array, are no longer true of every case. The closing comment about what ends as null should also cover a listing with no matching uid.

A test should resolve a uid taken from each of the three types returned by GetObn and expect the same object back. It should check that a well-formed key with a uid matching no listed object returns null. It should check that an unknown key still returns null without any listing call. It should also confirm that the existing keys still reach their by-id queries and never the listing path.

@@ -6,6 +6,10 @@
  * their errors are split into VimExceptions and other exceptions, which are handled after every
  * thread has finished. CreateObjectCache must run before any name lookup, because the lookup locks
  * on the cache field and locking a null reference throws ArgumentNullException.
+ * A uid lookup uses a by-id query wherever the storage services offer one. IO filters, VASA
+ * providers and VASA storage arrays have none, so a uid lookup for one of them lists every object of
+ * that type from the server and keeps the object whose uid equals the requested uid. That path does
+ * not use the cache, so it works whether or not CreateObjectCache has run.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +105,8 @@
             {
                // The RDN value carries the object id and the RDN key selects the service to ask.
                // For example, a uid whose key is VDisk goes to the VDisk service with its value as
-               // the only id.
+               // the only id. The VAIOFilter, VasaProvider and VasaStorageArray keys have no query
+               // by id, so for them the whole uid is matched against a full listing.
                string elementValue = DistinguishedName.GetRdnValue(uid);
                string elementKey = DistinguishedName.GetRdnKey(uid);
 
@@ -112,8 +117,10 @@
                switch (elementKey)
                {
                   case "SpbmStoragePolicy":
-                     // Each case asks its service for a one-element id array and takes the first
-                     // result, or leaves result null when the stream is empty.
+                     // Most cases ask their service for a one-element id array and take the first
+                     // result, or leave result null when the stream is empty. The VAIOFilter,
+                     // VasaProvider and VasaStorageArray cases at the end match the uid in a full
+                     // listing instead.
                      var storagePolicies = CommonUtil.CollectStreamToArray<SpbmStoragePolicyInterop>(storageClient.SpbmProfileService.GetStoragePolicyById(new[] { elementValue }));
                      if (!CommonUtil.IsEmpty(storagePolicies))
                      {
@@ -197,11 +204,27 @@
                            result = vdisks[0];
                      }
                      break;
-               }
-            }
-         }
-
-         // Unknown RDN keys, a missing client and empty query results all end here as null.
+
+                  case "VAIOFilter":
+                     // IO filters, VASA providers and storage arrays have no query by id, so each
+                     // of these cases lists every object of its type on this connection and keeps
+                     // the one whose uid equals the requested uid. With no match, result stays null.
+                     result = this.FindObjectByUid(storageClient, typeof(VAIOFilter), uid);
+                     break;
+
+                  case "VasaProvider":
+                     result = this.FindObjectByUid(storageClient, typeof(VasaProvider), uid);
+                     break;
+
+                  case "VasaStorageArray":
+                     result = this.FindObjectByUid(storageClient, typeof(VasaStorageArray), uid);
+                     break;
+               }
+            }
+         }
+
+         // Unknown RDN keys, a missing client, empty query results and listings with no object of
+         // the requested uid all end here as null.
          return result;
       }
 
@@ -382,6 +405,28 @@
          return result;
       }
 
+      private VIObjectCore FindObjectByUid(StorageClient client, Type interfaceType, string uid)
+      {
+         //
+         // Lists every object of the given type from the server, with no context and without the
+         // name cache, and returns the first one whose uid equals the requested uid. The cache is
+         // left alone because it may not exist outside a name lookup, and a lookup by id should
+         // reflect what the server holds now, as the by-id queries do.
+         //
+         foreach (var item in this.GetObjectListFromServer(client, interfaceType, null))
+         {
+            // The comparison is ordinal, because a caller passes back the uid an object reported.
+            VIObjectCore candidate = item as VIObjectCore;
+
+            if (candidate != null && string.Equals(candidate.Uid, uid, StringComparison.Ordinal))
+            {
+               return candidate;
+            }
+         }
+
+         return null;
+      }
+
       private List<object> GetDefaultContextByType(StorageClient client, Type interfaceType)
       {
          // Ignores both arguments and returns a list with one null entry, so the caller's context
@@ -449,7 +494,9 @@
       /// <summary>
       /// Returns every object for the first branch whose type the requested type can accept, or an
       /// empty list if no branch fits. The order of the checks therefore decides the result for a
-      /// requested type that several branch types derive from.
+      /// requested type that several branch types derive from. GetObjectsByName calls it under the
+      /// cache lock. FindObjectByUid also calls it, with a null context and no lock, to resolve IO
+      /// filters, VASA providers and storage arrays by uid.
       /// </summary>
       private List<NamedObjectInterop> GetObjectListFromServer(StorageClient client, Type type, object contextEntity)
       {
